The check that decides whether a streak may move down into a cell spells out its neighbour rule twice, once for banker and once for player, and it mixes named result types with bare numbers. A fix to one side can easily miss the other. State the rule once for both sides, in named types only, with every result still drawn exactly where it is today.

The last part of isNextPosOK holds two blocks with the same shape. Each one first asks whether p_Htype is on its side, then whether p_xIndex is above 0, then looks at the cell to the left, and finally, if there is a row underneath, at the cell below. The only difference is which side is compared. The comparisons are not even written alike: the left cell is tested against HistoryType.banker and HistoryType.bankerTie by name, while the cell below is tested against 1 and 3, and the player block does the same with 2 and 4. A reader has to work out that both tests ask the same question, and anyone adjusting the rule has to do it twice.

What varies is a single question: does this cell belong to the same side as the point being placed? I put that into a small private helper, isSameSide, which takes the type and the raw cell byte. The neighbour rule then appears once, under the p_xIndex > 0 condition. I considered computing the two matching byte values as locals at the top of the check, but a plain tie matches no side and would need a dummy value there, whereas a helper simply answers false. Deriving the side arithmetically from the numbers would be shorter, but it would tie the rule to the enum's numbering, and the literals already suffer from that.

Take a banker point aimed at column 2, row 1, with a bankerTie in column 1, row 1. Today the banker block finds the named match on the left and returns false; with the helper, isSameSide gets banker and the bankerTie byte, answers true, and the cell is rejected just the same. If the left cell holds a player win instead and the cell below is empty, neither form finds a match and the method returns true. A plain tie aimed at an empty cell past column 0 enters neither block today and is accepted; the helper falls through to false for it, so it is still accepted.

Two conditions need care. The check of the cell below sits inside the p_xIndex > 0 test, so column 0 ignores both neighbours; that may look odd, but moving it out would change the rule for column 0, so I keep it. The row bound also has to come before the table lookup, and joining the two with && preserves that, so the bottom row never reads past the table. Swapping the literals for names relies on 1 and 3 being the banker values and 2 and 4 the player ones, which is worth checking against the enum.

Since the method is private, a test should pin positions through the public calls. The existing tests already drive the board with setBankerWin, setTie and setPlayerWin, so neighbouring streaks that run into each other, once for each side and once including a tie, would cover the shared rule. Callers see no difference, because neither the signature nor any result changes.

@@ -324,6 +324,20 @@
 	}
 
 	/// <summary>
+	/// True when a table cell holds a win or tie of the same side as the given type. Empty cells
+	/// and plain ties belong to no side.
+	/// </summary>
+	bool isSameSide(HistoryType p_Htype, byte p_cell) {
+		if (p_Htype == HistoryType.banker || p_Htype == HistoryType.bankerTie) {
+			return p_cell == (byte)HistoryType.banker || p_cell == (byte)HistoryType.bankerTie;
+		}
+		if (p_Htype == HistoryType.player || p_Htype == HistoryType.playerTie) {
+			return p_cell == (byte)HistoryType.player || p_cell == (byte)HistoryType.playerTie;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Rejects a cell past the six rows or already filled. For banker and player types from column
 	/// 1 on, it also rejects a cell whose left neighbour or cell below holds the same side (1 or 3
 	/// for banker, 2 or 4 for player), so streak paths don't touch. Plain ties skip those side
@@ -338,28 +352,12 @@
 			return false;
 		}
 	
-		if (p_Htype == HistoryType.banker || p_Htype == HistoryType.bankerTie) {
-			if (p_xIndex > 0) {
-				if (historyTable[p_xIndex - 1, p_yIndex] == (byte)HistoryType.banker || historyTable[p_xIndex - 1, p_yIndex] == (byte)HistoryType.bankerTie) {
-					return false;
-				}
-				if (p_yIndex + 1 <= historyTable.GetLength(1)-1) {
-					if (historyTable[p_xIndex, p_yIndex + 1] ==1 || historyTable[p_xIndex, p_yIndex + 1] ==3) {
-						return false;
-					}
-				}
-			}
-		}
-		if (p_Htype == HistoryType.player || p_Htype == HistoryType.playerTie) {
-			if (p_xIndex > 0) {
-				if (historyTable[p_xIndex - 1, p_yIndex] == (byte)HistoryType.player || historyTable[p_xIndex - 1, p_yIndex] == (byte)HistoryType.playerTie) {
-					return false;
-				}
-				if (p_yIndex + 1 <= historyTable.GetLength(1)-1) {
-					if (historyTable[p_xIndex, p_yIndex + 1] == 2 || historyTable[p_xIndex, p_yIndex + 1] == 4) {
-						return false;
-					}
-				}
+		if (p_xIndex > 0) {
+			if (isSameSide(p_Htype, historyTable[p_xIndex - 1, p_yIndex])) {
+				return false;
+			}
+			if (p_yIndex + 1 <= historyTable.GetLength(1)-1 && isSameSide(p_Htype, historyTable[p_xIndex, p_yIndex + 1])) {
+				return false;
 			}
 		}
 
